On the certificate password screen, the only way to install the selected certificate is to tap the install button. A user who types the password and presses the keyboard's Done key gets nothing, and has to close the keyboard and find the button. Pressing Done should install the certificate exactly as the install button does, including clearing and re-masking the field afterwards.

Today the install flow lives entirely inside an anonymous async Click handler on installCertificateBtn. It awaits presenter.GetCertificate with actualFile and passwordText.Text. After the await it clears the field, puts back a PasswordTransformationMethod and resets visiblePassword to false. Nothing listens to the password field itself, so the keyboard's editor action does nothing useful. Because the logic sits inside a lambda, no second trigger can reuse it.

I want to move that body, unchanged, into a private async method that returns a Task. Both the button and the field's EditorAction event will then await that method. Duplicating the lambda body in a second handler is the obvious shortcut, but the clear-and-mask steps would have to be kept in sync. Those steps are exactly what keeps visiblePassword consistent with the field's masking, so a copy that drifted would leave the toggle and the field out of step. The method's return type is written as System.Threading.Tasks.Task, fully qualified. That matches how the file already writes System.Collections.Generic.IEnumerable and System.Action, and it avoids another using. The only new import is Android.Views.InputMethods, for ImeAction.

In the editor-action handler I react only to ImeAction.Done. I set e.Handled to true there and to false for any other action, so Next or other IME actions keep their default behaviour. I set the flag explicitly because Xamarin's event args probably default Handled to true, and leaving it would swallow every action. Whether the keyboard actually shows Done depends on the layout's imeOptions for password_text. A single-line last field probably gets Done by default, but that still has to be checked. If the layout gives it something else, the handler stays harmless and the button keeps working. An empty password is not rejected by the button today, so Done does not reject it either; both paths send the same values to the presenter. The field only receives editor actions while the password panel is visible, and that panel is shown by ShowPasswordScreen. So actualFile has normally been set by the time Done can fire, just as it has for the button.

As an example, take a user who picked a file and typed "abc" with the password shown as plain text. Pressing Done today leaves "abc" visible and the presenter is never called. With the new handler, presenter.GetCertificate receives the stored bytes and "abc". Once the call finishes, the field becomes empty and masked and visiblePassword is false, the same state a tap on the install button produces. Pressing Next, if the layout offers it, does nothing new in either case.

A test should check that a Done editor action calls GetCertificate once with the current text and then leaves the field empty and masked. It should also check that a non-Done action leaves Handled false and never calls the presenter. The button path should behave exactly as before.

@@ -12,6 +12,7 @@
 using DRADETO.Presentation.UI.Features.DigitalCertificates;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Presentation.UI.Base;
 using AndroidX.RecyclerView.Widget;
@@ -132,20 +133,37 @@
 
             tooltipInfoButton.Click += (o, e) => presenter.OpenMoreInfoWeb();
 
-            // The handler is async, so the field is cleared and masked only after the awaited
-            // GetCertificate finishes. Until then the typed password stays in the field.
-            installCertificateBtn.Click += async (o, e) =>
-            {
-                await presenter.GetCertificate(actualFile, passwordText.Text);
-
-                passwordText.Text = string.Empty;
-                // Restores masking so the next password entry starts hidden, in step with
-                // visiblePassword being set to false.
-                passwordText.TransformationMethod = new PasswordTransformationMethod();
-                visiblePassword = false;
+            installCertificateBtn.Click += async (o, e) => await InstallCertificate();
+
+            // The keyboard's Done action installs the certificate the same way the install button
+            // does. Other actions are left unhandled so they keep their default behaviour.
+            passwordText.EditorAction += async (o, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    e.Handled = true;
+                    await InstallCertificate();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             title.SetAccessibilityHeadingApi(true);
+        }
+
+        private async System.Threading.Tasks.Task InstallCertificate()
+        {
+            // The field is cleared and masked only after the awaited GetCertificate finishes.
+            // Until then the typed password stays in the field.
+            await presenter.GetCertificate(actualFile, passwordText.Text);
+
+            passwordText.Text = string.Empty;
+            // Restores masking so the next password entry starts hidden, in step with
+            // visiblePassword being set to false.
+            passwordText.TransformationMethod = new PasswordTransformationMethod();
+            visiblePassword = false;
         }
 
         protected override void ApplyTranslates()
